The headless runner advances exactly one frame per input line. Driving the loader anywhere, or raising the boom to a useful height, means feeding dozens of identical lines, and each one prints the full terrain and loader report. That makes scripts long and the output hard to read. I want a line form that holds a set of keys for a given number of consecutive frames. It should print one short line per frame showing how the machine moves, then the usual full report once at the end. Single-frame lines and host actions must behave and print exactly as they do now.

Right now the main loop splits each line into words and takes a snapshot of the second terrain's heights. It then either lets HostAction consume the line or parses every word as a KeyCode. After that it calls Engine.Step once and prints the recent and backup lists, the second terrain's changed cells and the three loader lines from PrintLoader. One line therefore always means one frame. The header comment and the Program summary both say so.

That fits single presses, gear shifts and host actions. It does not fit anything that needs a key held over time. Moving the boom through its range or driving a few metres takes many frames, and each frame costs a line of input plus five or more lines of output. A script that holds W for thirty frames is thirty identical lines, and its output buries the interesting values under thirty copies of the recent and backup lists.

I want a "hold n keys" line. It holds the listed keys for n frames in a row. It prints one compact trace line per frame and the normal report once, after the last frame. Today such a line does something quite different. "hold" matches no host action, so it is reported as "Unknown key or action: hold". The count is then read as a key, because Enum.TryParse accepts numeric strings. So "hold 3 W" currently runs a single frame with W and (KeyCode)3 held, after printing the unknown-word message. Nobody can rely on that, so giving the word a meaning is safe.

I considered making hold another case in HostAction. That method returns a bool meaning "this line was consumed, run one frame with no keys". Hold needs the opposite: it runs several frames with keys. Stretching HostAction's return value to carry a frame count and a key list would blur a method whose contract is simple and documented. So I handle hold in the loop, before HostAction. HostAction and its switch stay as they are, and hold is not added to its list of actions.

Key parsing now happens in two places: the plain key line and the words after "hold n". So I move the existing foreach into a small helper. It takes the key words and returns the list of keys. It keeps the same TryParse call and the same "Unknown key or action: " message for words it can't read. For an ordinary line, the unknown-word messages still appear before the frame runs, as they do now. For a host action the helper gets an empty word array and returns no keys, which matches the current "no keys held" behaviour.

The loop body becomes a for loop over the frame count, with a count of one for every line that is not hold. Inside, Engine.Step still receives keys.ToArray(), so each frame gets a fresh array just as today. Holding the same key set across consecutive Step calls is probably also what lets Engine treat the key as held rather than pressed anew, but that still has to be checked in Engine. In any case the runner asks for nothing more than n calls with the same keys.

The count follows the file's existing attitude to bad input. A missing count throws IndexOutOfRangeException from words[1], and a non-number throws FormatException from int.Parse, as for the other actions. A count of zero or below would otherwise run no frame and silently print a report of nothing happening. I reject it with ArgumentOutOfRangeException instead and note that in the comment beside the new branch.

For the per-frame output I add a trace method that builds one line from values PrintLoader already reads: boom and bucket angles through GetCurrentAngle, steer through GetNormalizedCurrentSteer, gear lever and gear, throttle and brake. To this I add the number of second-terrain cells that changed in that frame. The trace is printed only when the count is above one, so a plain "W" line produces exactly today's output and nothing else.

That per-frame count needs a heights snapshot before each Step and a comparison after it. Changes currently walks both arrays and formats a string. I split the walk into an iterator that yields the coordinates of differing cells. Changes then formats those cells with the same "(x,y)=h" text joined by spaces, so its output is identical, and the trace just counts the same cells. The per-frame snapshot is taken only when frames is above one, so single-frame lines do not read the heightmap an extra time. The null snapshot in that case is never compared.

The final report keeps its order and text. The recent and backup lists show whatever the terrain holds after the last frame. The "second terrain changed" line still compares the snapshot taken before the loop with the heights after it, so for a hold it is cumulative over the whole run. A cell that changes and then returns to its old height within the run will show in some frame's count but not in the final list. I think that is the useful reading for a run summary. I update the comment on the snapshot to say it is taken before the first frame and compared after the last one.

Comments have to follow the change. The header describing the input language gains the hold form and explains that Engine.Step runs once per frame. The Program summary no longer claims one frame per line. The comment about host actions taking the whole line moves to the else branch it now describes. The "W D" and numeric-key remarks move to the helper's summary, where the parsing now lives. The comment that the frame runs even on an empty line or a host action stays, and it is still true, since those cases run one frame with no keys.

Two examples. The line "W D" gives frames 1 and keys W and D. Step runs once, no trace line appears, and the recent, backup, second terrain and loader lines print as they do today. The line "hold 3 W" gives frames 3 and keys W. It prints "frame 1/3: boom …", "frame 2/3: …" and "frame 3/3: …", each ending in "second terrain changed" and a count, and then the usual report once. Today the same line prints "Unknown key or action: hold" and runs a single frame with W and (KeyCode)3. "hold 0 W" now throws, and "hold W" throws FormatException.

A test should pin several things down. Output for ordinary key lines, empty lines and each host action must be byte for byte what it was. A hold line must produce exactly n trace lines numbered 1 to n, followed by one report. The cumulative second-terrain line must match the sum of movement across the run. Unknown words after the count must still be reported and skipped. Counts below one and missing or non-numeric counts must throw. Refactoring Changes must not alter its text, including the empty string when nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Runs the product headless from standard input. It builds a Scene, prints every container binding
  * and makes one vehicle through the resolved factory. Then it reads lines until input ends. A line
- * is either a host action (dig, pack, apply, boom, bucket, cab, mass) or key names held in that
- * frame. Either way Engine.Step runs one frame, after which the terrain change lists, the second
- * terrain's changed heights and the loader's state are printed.
+ * is a host action (dig, pack, apply, boom, bucket, cab, mass), key names held in that frame, or
+ * "hold n" followed by key names held for n frames in a row. Engine.Step runs once per frame; a
+ * held run prints one trace line per frame. After the line's last frame the terrain change lists,
+ * the second terrain's changed heights and the loader's state are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 using Zenject;
 
 /// <summary>
-/// The start: builds the scene in the sim mode given as argument, then runs one frame for each line of
-/// standard input, a line holding the keys pressed in that frame or one host action.
+/// The start: builds the scene in the sim mode given as argument, then runs frames for each line of
+/// standard input: one frame for a line holding the keys pressed in that frame or one host action,
+/// or n frames for a line "hold n" followed by the keys held during them.
 /// </summary>
 public static class Program
 {
@@ -49,21 +51,33 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The second terrain's heights are taken before the frame so they can be compared
-            // after it.
+            // The second terrain's heights are taken before the first frame so they can be
+            // compared after the last one.
             var secondHeights = Heights(scene.TerrainPI);
-            var keys = new List<KeyCode>();
-            // A host action takes the whole line, so its words aren't read as keys. For "W D",
-            // both keys are held for one frame. Enum.TryParse also accepts numeric strings as key
-            // values.
-            if (!HostAction(scene, words))
-                foreach (var word in words)
-                    if (Enum.TryParse(word, out KeyCode key))
-                        keys.Add(key);
-                    else
-                        Console.WriteLine("Unknown key or action: " + word);
+            // "hold n keys" holds the keys for n frames in a row, e.g. "hold 30 W". A missing or
+            // bad count throws like other bad numbers, and a count below one throws too.
+            var frames = 1;
+            var keyWords = words;
+            if (words.FirstOrDefault() == "hold")
+            {
+                frames = int.Parse(words[1]);
+                if (frames < 1)
+                    throw new ArgumentOutOfRangeException(nameof(frames), frames, "hold needs at least one frame");
+                keyWords = words.Skip(2).ToArray();
+            }
+            // A host action takes the whole line, so its words aren't read as keys.
+            else if (HostAction(scene, words))
+                keyWords = new string[0];
+            var keys = Keys(keyWords);
             // The frame runs even on an empty line or a host action, with no keys held.
-            Engine.Step(keys.ToArray());
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                // Only a held run reads the heights per frame, to count that frame's changes.
+                var frameHeights = frames > 1 ? Heights(scene.TerrainPI) : null;
+                Engine.Step(keys.ToArray());
+                if (frames > 1)
+                    Console.WriteLine($"frame {frame}/{frames}: {Trace(scene, ChangedCells(frameHeights, Heights(scene.TerrainPI)).Count())}");
+            }
             Console.WriteLine("recent: " + Entries(scene.TerrainSim.modifiedVertices));
             Console.WriteLine("backup: " + Entries(scene.TerrainSim.backUpVertices));
             // Both height arrays come from the same terrain, so they have equal sizes.
@@ -119,6 +133,21 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads each word as a key held in the frame, so for "W D" both keys are held. Enum.TryParse
+    /// also accepts numeric strings as key values; other words are reported and skipped.
+    /// </summary>
+    private static List<KeyCode> Keys(IEnumerable<string> words)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var word in words)
+            if (Enum.TryParse(word, out KeyCode key))
+                keys.Add(key);
+            else
+                Console.WriteLine("Unknown key or action: " + word);
+        return keys;
     }
 
     private static void PrintLoader(Scene scene)
@@ -139,6 +168,17 @@
             + $"kickout boom {loader.KickoutBoomButtonActive} bucket {loader.KickoutBucketButtonActive}, hydraulic lock {loader.IsHydraulicLocked()}, steer {loader.GetNormalizedCurrentSteer():0.###}");
     }
 
+    /// <summary>One frame of a held run: where the machine is, and how many second terrain cells changed.</summary>
+    private static string Trace(Scene scene, int changed)
+    {
+        var loader = scene.Loader;
+        var gearBox = loader.GetComponent<XEGearBox>();
+        var throttle = loader.GetComponent<XEThrottle>();
+        var brakes = loader.GetComponent<XEBrakes>();
+        return $"boom {scene.BoomPrismatic.GetCurrentAngle():0.###}, bucket {scene.BucketPrismatic.GetCurrentAngle():0.###}, steer {loader.GetNormalizedCurrentSteer():0.###}, "
+            + $"gear {gearBox.Lever}{gearBox.Gear}, throttle {throttle.NormalizedThrottle}, brake {brakes.NormalizedBrake}, second terrain changed {changed}";
+    }
+
     private static string Joint(Constraint joint)
     {
         var speed = joint.GetController<TargetSpeedController>();
@@ -154,14 +194,16 @@
         return data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution);
     }
 
-    private static string Changes(float[,] before, float[,] after)
-    {
-        var changes = new List<string>();
+    private static string Changes(float[,] before, float[,] after) =>
+        string.Join(" ", ChangedCells(before, after).Select(c => $"({c.x},{c.y})={after[c.x, c.y]}"));
+
+    /// <summary>The cells whose heights differ between the two arrays, row by row.</summary>
+    private static IEnumerable<(int x, int y)> ChangedCells(float[,] before, float[,] after)
+    {
         for (var x = 0; x < after.GetLength(0); x++)
             for (var y = 0; y < after.GetLength(1); y++)
                 if (before[x, y] != after[x, y])
-                    changes.Add($"({x},{y})={after[x, y]}");
-        return string.Join(" ", changes);
+                    yield return (x, y);
     }
 
     /// <summary>The list's entries, slots other than -1, each packed as 10 bits of x, y and height in tenths.</summary>
